The test window helper copes with one dialog at a time, and only with its buttons. When a dialog opens over another, it finds the one underneath and presses buttons on that instead of the one the user is facing. When a button is missing, the failure comes from the UI thread, followed by a bare ten-second timeout that says nothing about what went wrong. Tests also have no safe way to read what a dialog says, fill in its text boxes, tick its check boxes, wait for a dialog with a given title, or see which dialogs are open.

The helper finds dialogs through OpenDialog, which takes Application.OpenForms and returns the first visible form that is not the emulator's own form. Dialog waits for that to be non-null and returns it. Answer takes that dialog and queues a click on its button with the given text. It then waits for the dialog's Modal flag to drop, sleeps briefly, and makes one round trip to the UI thread. With exactly one dialog open this is all sound, and the existing tests rely on it: Choose, then Click, then Dialog().Text is "Attention", then Answer("Cancel").

The weakness shows when a dialog opens a second dialog. For example, a step inside the first dialog's modal loop opens another, perhaps a link or a button that asks for confirmation. Application.OpenForms then holds the emulator form, the first dialog A and the second dialog B, in the order their handles were created. FirstOrDefault with the current predicate returns A. The user is looking at B, and A is disabled behind it. Answer("OK") queues PerformClick on A's OK button, which a disabled window will not act on. Answer then waits for A.Modal to become false, which cannot happen while B is open. After 200 tries at 50 ms the test fails with "condition not met in 10 s", nowhere near the real cause.

The fix I want is for Dialog and Answer to mean the topmost dialog: the last visible non-emulator form in OpenForms. I considered checking each form's Enabled property to pick the one that still takes input. However, the nested modal loop disables the other windows natively and does not go through the Enabled setter, so that property would probably still read true for A. Forms are added to OpenForms when their handles are created, which for a dialog usually happens on ShowDialog, so opening order is the most dependable signal I have without calling native code. One edge remains: a dialog object created early, hidden and shown again keeps its earlier place. I accept that, because it is unusual for the emulator's dialogs, and nothing in the helper handles it today either.

With one dialog open, LastOrDefault and FirstOrDefault return the same form, so every present caller gets what it got before. In the A-over-B case, the same OpenForms list [EmulatorForm, A, B] gives A today and B afterwards. After B is answered and closes, the list is [EmulatorForm, A], and Dialog returns A again, which is what a test stepping back out of the stack expects.

That raises a second gap. After answering B, a test that wants to wait for a new dialog on top cannot tell it apart from A, because Dialog returns immediately as soon as anything is open. I am adding an overload of Dialog that takes a title. It waits until the topmost dialog reads as given and returns it. Alongside it, a Dialogs method returns the titles of all open dialogs, first opened first and so topmost last. A test can then assert the shape of the stack, for instance that answering B leaves exactly A behind.

The error path in Answer needs work too. Today it does the whole lookup inside the queued action: Controls(dialog).OfType<Button>().First(...). If no button has that text, First throws InvalidOperationException on the UI thread, inside a BeginInvoke callback. That is an unhandled exception in the emulator's message loop, not a failure in the test. The test thread then sits in WaitFor until the timeout. I want the button found first, synchronously, through Ui, so that a missing button becomes an exception on the test thread before anything is queued. Control.Invoke carries an exception thrown in the delegate back to the caller, so throwing inside Ui is enough.

To serve Answer and the new input methods alike, I am adding a private Find<T> helper. On the UI thread it walks Controls(dialog), takes the first control of type T that matches, and otherwise throws an ArgumentException. The message names the dialog's title, what was sought, and the names and texts of every control of that type the dialog does hold. For a dialog with OK and Cancel buttons, Answer("Yes") would then report that the dialog has no button "Yes" and list both buttons with their names. Today the same call would log a UI-thread exception and then time out.

The timeouts themselves should say what they were waiting for. I am keeping WaitFor(Func<bool>) exactly as callers use it, including its message "condition not met in 10 s", and forwarding it to a new overload that also takes a description. When the description is given, the timeout reads "waited 10 s in vain for" followed by it. Answer uses this to name the dialog it expects to close, and both forms of Dialog use it to name what should open. The title for Answer's message is read once through Ui before the click, because the dialog may be gone by the time the message is needed.

For reading and filling dialogs I am adding three methods. Message returns the texts of the topmost dialog's visible labels, one per line, ordered top to bottom and then left to right by their screen position. I use screen position rather than Top because labels can sit in different panels, whose Top values are not comparable. This ordering needs Point, so System.Drawing joins the usings; the project already references that assembly, as its designer code uses it. Type sets the text of a text box found by its Name, and Tick sets a check box, found by its text, to ticked or cleared. Both run the assignment on the UI thread. The emulator probably has dialogs that ask for values such as a caller number, which is why typing matters. Type and Tick go through Find, so a wrong name fails with a list of what the dialog does have.

One more motive for Message is that a test that reads a dialog's labels today does so by calling Controls on the test thread and reading Text there. That is a cross-thread read of a control, which can throw when the framework checks for illegal cross-thread calls. Message performs the whole read inside Ui. Controls stays as it is, since existing tests call it directly.

Answer keeps its waiting logic unchanged: it waits for Modal to drop, sleeps 200 ms, then makes a round trip to the UI thread. The comment about the opening step running on to its end stays true, and I leave it in place. Only the lookup moves out of the queued action and the wait gains a description. The existing calls Answer("OK") and Answer("Cancel") behave as before when a single dialog is open. The class summary gains a mention of the dialogs, since the helper now covers them as a user meets them.

Tests should pin down the new behaviour. One opens a dialog over another and checks that Dialogs returns both titles in opening order, that Dialog returns the second, and that Answer on it leaves only the first open. One calls Answer with a button text that does not exist and expects an ArgumentException naming the buttons, not a timeout. One waits with Dialog(title) for a title that never appears and expects the timeout message to carry that title. One uses Type and Tick on a dialog with inputs and reads the values back.

Nothing here changes how the main form's controls are reached. Control, Choose, Click, Emulate, LogMenu, Rows, States and LastLogRow keep their behaviour, and no existing member changes signature. Every existing call still compiles and resolves to the same overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -8,7 +9,8 @@
 namespace Norsafen.DeviceEmulator.Tests
 {
     /// <summary>
-    /// The emulator's window as a user meets it: its controls, read and used on its UI thread.
+    /// The emulator's window as a user meets it: its controls and the dialogs it opens, read and used
+    /// on its UI thread.
     /// </summary>
     public class Window
     {
@@ -21,11 +23,19 @@
 
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, null);
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for the condition; a timeout names what was awaited, if that is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what)
+        {
             for (int i = 0; !condition(); i++)
             {
                 if (i == 200)
                 {
-                    throw new TimeoutException("condition not met in 10 s");
+                    throw new TimeoutException(what == null ? "condition not met in 10 s" : "waited 10 s in vain for " + what);
                 }
                 Thread.Sleep(50);
             }
@@ -97,30 +107,93 @@
         }
 
         /// <summary>
-        /// The modal dialog that is open, once it is.
+        /// The modal dialog that is open, once it is. With dialogs stacked, it is the topmost: the one
+        /// the user answers.
         /// </summary>
         public Form Dialog()
         {
-            WaitFor(() => OpenDialog() != null);
+            WaitFor(() => OpenDialog() != null, "a dialog to open");
             return OpenDialog();
         }
 
+        /// <summary>
+        /// The topmost dialog, once it reads as given; for a dialog that opens over another.
+        /// </summary>
+        public Form Dialog(string title)
+        {
+            WaitFor(() =>
+            {
+                Form dialog = OpenDialog();
+                return dialog != null && Ui(() => dialog.Text) == title;
+            }, "dialog \"" + title + "\" to open on top");
+            return OpenDialog();
+        }
+
+        /// <summary>
+        /// The titles of the dialogs that are open, the first opened first, so the topmost last.
+        /// </summary>
+        public string[] Dialogs()
+        {
+            return Ui(() => OpenDialogs().Select(f => f.Text).ToArray());
+        }
+
         private Form OpenDialog()
         {
-            return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible));
-        }
-
-        /// <summary>
-        /// Presses the button of the open dialog that reads as given.
+            return Ui(() => OpenDialogs().LastOrDefault());
+        }
+
+        /// <summary>
+        /// The open dialogs in the order they were opened; to be read on the UI thread.
+        /// </summary>
+        private IEnumerable<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible);
+        }
+
+        /// <summary>
+        /// Presses the button of the open dialog that reads as given; with dialogs stacked, of the topmost.
         /// </summary>
         public void Answer(string button)
         {
             Form dialog = Dialog();
-            Later(() => Controls(dialog).OfType<Button>().First(b => b.Text == button).PerformClick());
+            string title = Ui(() => dialog.Text);
+            Button pressed = Find<Button>(dialog, b => b.Text == button, "button \"" + button + "\"");
+            Later(() => pressed.PerformClick());
             // Once the dialog's loop has ended, the step that opened it runs on to its end first.
-            WaitFor(() => !dialog.Modal);
+            WaitFor(() => !dialog.Modal, "dialog \"" + title + "\" to close");
             Thread.Sleep(200);
             Ui(() => 0);
+        }
+
+        /// <summary>
+        /// What the open dialog says: the texts of its visible labels, top to bottom, one per line.
+        /// </summary>
+        public string Message()
+        {
+            Form dialog = Dialog();
+            return Ui(() => string.Join(Environment.NewLine, Controls(dialog).OfType<Label>()
+                .Where(l => l.Visible)
+                .OrderBy(l => l.PointToScreen(Point.Empty).Y)
+                .ThenBy(l => l.PointToScreen(Point.Empty).X)
+                .Select(l => l.Text)));
+        }
+
+        /// <summary>
+        /// Types the text into the open dialog's text box of that name, over what it held.
+        /// </summary>
+        public void Type(string box, string text)
+        {
+            TextBoxBase field = Find<TextBoxBase>(Dialog(), t => t.Name == box, "text box " + box);
+            Ui(() => { field.Text = text; });
+        }
+
+        /// <summary>
+        /// Ticks or clears the open dialog's check box that reads as given.
+        /// </summary>
+        public void Tick(string box, bool ticked)
+        {
+            CheckBox check = Find<CheckBox>(Dialog(), c => c.Text == box, "check box \"" + box + "\"");
+            Ui(() => { check.Checked = ticked; });
         }
 
         public static IEnumerable<Control> Controls(Control parent)
@@ -135,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// The dialog's control that matches, found on the UI thread; if there is none, a failure that
+        /// names what the dialog holds instead.
+        /// </summary>
+        private T Find<T>(Form dialog, Func<T, bool> match, string what) where T : Control
+        {
+            return Ui(() =>
+            {
+                T found = Controls(dialog).OfType<T>().FirstOrDefault(match);
+                if (found == null)
+                {
+                    throw new ArgumentException(string.Format("dialog \"{0}\" has no {1}; it has: {2}", dialog.Text, what,
+                        string.Join(", ", Controls(dialog).OfType<T>().Select(c => c.Name + " \"" + c.Text + "\""))));
+                }
+                return found;
+            });
+        }
+
         public string[][] Rows(string grid)
         {
             return Ui(() => Control<DataGridView>(grid).Rows.Cast<DataGridViewRow>()
